The grid stores a different kind of value in each mode: an int 0/1 in binary mode and the chars 'H', 'M' and '0' in hit-and-miss mode. Turning a structuring element value into a cell value is written out three times with the same mode test: once when filling from a Strel and twice when new cells are padded. Keeping those copies in step is error-prone, because a cell of the wrong type breaks the casts when the element is read back. Please give this conversion a single home. Grid contents and behaviour must not change.

Today, `_FillStrel` walks the element and, for each cell, branches on `_hitandmiss`. In hit-and-miss mode it maps 1 to 'H', -1 to 'M' and anything else to '0'; otherwise it stores the int as is. `_UpdateGrid` repeats the same mode test twice, writing '0' or 0 into each new cell. This happens once when columns are added and once when rows are added. These are three hand-written copies of one rule: which boxed value a cell holds for a given element value in the current mode. The rule matters because `_GetStrel` and `gridStrel_CellClick` cast `Value` straight to char or int. If any copy wrote the wrong type, those unboxing casts would throw.

I will add one private method, `_ToCell (int val)`, that returns the boxed cell value for the current mode. In hit-and-miss mode a ternary gives 'H' for 1, 'M' for -1 and '0' otherwise, so the object holds a char. In binary mode it returns the int itself. The loop in `_FillStrel` then becomes a single assignment of `_ToCell (se [i,j])`. Both padding loops in `_UpdateGrid` become an assignment of `_ToCell (0)`. Padding is really "the cell for element value 0", so routing it through the same conversion states that directly instead of repeating the literal pair.

I am not also folding the reverse direction from `_GetStrel`, or the per-button writes, into helpers. The button groups are tied to one mode by their visibility and write fixed values on purpose. The reverse mapping is a separate concern, and merging it would double the scope without removing any of the three copies targeted here. The helper goes right after `_FillStrel`, next to its first user.

Because the ternary's branches are all char literals, its result is a char and gets boxed as a char. That is exactly what the old `Value = 'H'` assignments produced, so `(char) cell.Value` still unboxes. In binary mode `return val;` boxes an int, as `Value = val` and `Value = 0` did before. Values other than 1 and -1 in hit-and-miss mode still become '0', matching the old final else. In binary mode such values are still stored unchanged. The French comment "completion des rows avec 0" stays accurate.

Take an element cell of -1 with HitAndMiss set. Today `_FillStrel` reaches the `else if (val == -1)` branch and stores 'M'. Afterwards `_ToCell (-1)` returns 'M'. Widening a binary grid from 3 to 4 columns with 3 rows stores int 0 in the three new cells, both now and afterwards. In hit-and-miss mode those cells get '0'. A test should load "3,3,2,2,000,000,000" in hit-and-miss mode, widen it, and check that reading `Strel` back does not throw and yields zeros. Another test should round-trip a binary element with mixed 0/1 cells.

@@ -130,28 +130,21 @@
 			{
 				for (int j=0; j<se.SizeY; j++)
 				{
-					int val = se [i,j];
-					if (_hitandmiss)
-					{
-						if (val == 1)
-						{
-							gridStrel.Rows [j].Cells [i].Value = 'H';
-						}
-						else if (val == -1)
-						{
-							gridStrel.Rows [j].Cells [i].Value = 'M';
-						}
-						else
-						{
-							gridStrel.Rows [j].Cells [i].Value = '0';
-						}
-					}
-					else
-					{
-						gridStrel.Rows [j].Cells [i].Value = val;
-					}
-				}
-			}
+					gridStrel.Rows [j].Cells [i].Value = _ToCell (se [i,j]);
+				}
+			}
+		}
+//----------------------------------------------------------------------------
+// Valeur de cellule correspondant à une valeur de l'élément structurant
+		private object _ToCell (int val)
+		{
+			// Chars 'H', 'M' and '0' in hit-and-miss mode, the int itself otherwise, so that the
+			// casts when reading the grid back match the mode.
+			if (_hitandmiss)
+			{
+				return val == 1 ? 'H' : (val == -1 ? 'M' : '0');
+			}
+			return val;
 		}
 //----------------------------------------------------------------------------
 // Creation de l'élément structurant à partir du Gestionnaire
@@ -256,14 +249,7 @@
 				// completion des rows avec 0
 				for (int j = 0; j < gridStrel.RowCount; j++)
 				{
-					if (_hitandmiss)
-					{
-						gridStrel.Rows [j].Cells [i].Value = '0';
-					}
-					else
-					{
-						gridStrel.Rows [j].Cells [i].Value = 0;
-					}
+					gridStrel.Rows [j].Cells [i].Value = _ToCell (0);
 				}
 			}
 			//
@@ -280,14 +266,7 @@
 				// compléter la ligne
 				for (int j=0; j<gridStrel.ColumnCount; j++)
 				{
-					if (_hitandmiss)
-					{
-						gridStrel.Rows [i].Cells [j].Value = '0';
-					}
-					else
-					{
-						gridStrel.Rows [i].Cells [j].Value = 0;
-					}
+					gridStrel.Rows [i].Cells [j].Value = _ToCell (0);
 				}
 			}
 			// Mono does not repaint what removed columns leave.
